Opening an achievement for editing does not reliably show what is stored. The rank list is never set to the record's own rank, and deleting another row while one is open resets level and grade too, and can leave a different record, or none, open. Pressing save then overwrites good data unnoticed. An open record should always show its stored level, grade and rank, including an empty value or one the list does not offer, which should appear as it is. After a deletion the same record should stay open, unless it was the one deleted.

The edit handler sets EditItemIndex, rebinds the grid, and then walks over the rows to set drbjbm1 and drodj1 from the text of lblbjbm and lbldj. Only those two lists are treated. The third list in the edited row, txtpm1, is filled during the bind from a fixed set of options and then left alone, so nothing in this code ties it to the rank the record holds. The page markup could in principle do that, which still has to be checked, but the handler gives the rank no such treatment.

The consequence is worse than a display slip. A drop-down list with no selection shows its first option and posts it back, so a user who opens a record to correct its title and saves also replaces the rank. The page gives no hint, because the list looks as if it had a deliberate value.

The second half of the problem is where the selection lives. It sits in one command handler, after that handler's own call to BindData. Any other bind that happens while a row is open rebuilds drodj1 from its query and skips the selection. The delete handler is such a case: it removes the record and calls BindData without looking at EditItemIndex at all.

The delete handler has a related fault of its own. EditItemIndex is a position, not a record. When a row above the open one goes away, everything below it moves up by one, but the position stays. The grid then opens whichever record has moved into that place, with level and grade at their first options, and a save writes those to a record the user never chose to open.

I want the selection to belong to the bind, not to one command. ItemDataBound runs for each item while its record is at hand, and the lists are filled right there, so it is the natural point: fill the list, then select the stored value at once. Every path that binds an open row then gets the same result, and the edit handler shrinks to setting the index and binding.

The smaller alternative is to add txtpm1 to the loop in the edit handler and copy that loop into the delete handler. That would need a label carrying the rank, which the markup may not have, and it would leave each future bind responsible for remembering the same step. Reading pm, bjbm and dj from the bound record avoids the detour through label text altogether. BindData probably supplies all three columns under those names, since the saved fields have the same ones.

drbjbm1 differs slightly from the others: it is not filled next to drodj1 and txtpm1, so its options presumably come from the markup. They exist by the time ItemDataBound fires, so the same selection step works there. I look the control up and skip it when it is absent, which is the case for every row that is not open.

Take a record whose pm is "3". Today the handler opens the row and txtpm1 stands at its first option, probably "1" given that the union sorts its rows, and saving writes that back. With the selection made in the bind, the lookup finds the option "3", clears any other selection and marks it, so an untouched save writes "3" again. A record with '无' behaves the same way, since that is also among the options.

Values the list does not offer need a decision. A record with no grade gives an empty string for dj, and a code since removed from the lookup table gives a value without an option. At present, assigning such a value to SelectedValue either throws or leaves the first option showing, depending on the framework version and the state of the control. Neither is right. I put the stored value into the list as its own first option and select it, so the user sees a blank or the raw code and an untouched save keeps it.

There is a small side effect for a missing rank. The open row now shows a blank where it used to show a rank nobody had entered. The update handler probably refuses an empty rank and asks for one, and that is the honest outcome: the user has to choose instead of having a value invented. A null grade or level may come back as an empty string after a save, which should read the same on the page, though whether other readers distinguish the two is worth checking.

I trim the stored text before the lookup, as the present loop does with the label text. Columns of fixed width may pad a code with spaces, and the comparison in the list is exact. Header and footer items carry no record, so the selection step leaves them alone, and the plain lists drodj and txtpm used for new entries are not touched by it.

For deletion I compare the two positions after the record is gone. If the open row is the one deleted, the grid leaves edit mode. If the open row stood below it, its position drops by one. Otherwise nothing changes, and that covers -1 as well, because -1 is never above a data row's index. With four rows, position 2 open and position 0 deleted, the position today stays 2, which is the record that used to be at 3; it becomes 1, which is the record the user opened. With only three rows, the position today points past the last row, so the grid counts as editing while no row is open.

Closing edit mode on every deletion would be simpler, but it would shut a record the user is still working on because of an unrelated row. Text typed into the open row and not yet saved is lost in either case, since the delete handler rebinds from the database as it does now. Carrying unsaved input across a bind is a different feature and I leave it out. Deleting a row below the open one also benefits, because that bind now restores the lists.

Tests should pin the values rather than the mechanism: a record with distinctive level, grade and rank keeps all three when it is opened and saved untouched, and again when another row is deleted in between. Deleting above, at and below the open row should each be covered, as should an empty grade and a grade code with no option. The existing case in DeclarationTests names this page with its table and the txtcgmc, txtwcrq and txtzsh controls, and none of those names changes.

@@ -1,11 +1,11 @@
 /*
  * Lets a user list, add, edit and delete rows of xk_bsdssqb_cghjqk that belong to the user id held
  * in session key bsdssqbuserid. Page_Load picks which tab control to show from the Action query
- * string and binds the grid only on the first request. Grid commands then either change
- * EditItemIndex or call AchievementService, and each one finishes with a BindData call. During
- * every bind, ItemCreated and ItemDataBound decorate the rows and fill their drop-down lists. One
- * update handler serves both an edited row and a new-entry row, and it tells them apart by
- * EditItemIndex.
+ * string and binds the grid only on the first request. Grid commands then change EditItemIndex,
+ * call AchievementService or do both, and each one finishes with a BindData call. During every
+ * bind, ItemCreated and ItemDataBound decorate the rows and fill their drop-down lists, and
+ * ItemDataBound also selects the stored values in the lists of the edited row. One update handler
+ * serves both an edited row and a new-entry row, and it tells them apart by EditItemIndex.
  */
 using System;
 using System.Data;
@@ -102,26 +102,10 @@
 		private void dgData_EditCommand(object source, DataGridCommandEventArgs e)
 		{
 			// EditItemIndex must be set before the rebind so the edited row is built from its edit
-			// template, with drbjbm1 and drodj1. Those lists are filled in ItemDataBound during
-			// that bind, so their SelectedValue can only be set afterwards from the hidden labels.
-			// For example, lblbjbm "2" selects value "2".
+			// template, with drbjbm1, drodj1 and txtpm1. ItemDataBound selects the stored values in
+			// those lists during that bind, so nothing is left to do here afterwards.
 			dgData.EditItemIndex = e.Item.ItemIndex;
 			BindData();
-				System.Web.UI.WebControls.DropDownList drbjbm1,drodj1;
-				System.Web.UI.WebControls.Label lblbjbm,lbldj;
-				foreach (DataGridItem oItem in dgData.Items) 
-			{
-						
-					drbjbm1=(System.Web.UI.WebControls.DropDownList) oItem.FindControl("drbjbm1");
-					drodj1=(System.Web.UI.WebControls.DropDownList) oItem.FindControl("drodj1");
-					lblbjbm=(System.Web.UI.WebControls.Label) oItem.FindControl("lblbjbm");
-					if (drbjbm1!=null&&lblbjbm!=null)
-						drbjbm1.SelectedValue=lblbjbm.Text.Trim();
-					lbldj=(System.Web.UI.WebControls.Label) oItem.FindControl("lbldj");
-					if (drodj1!=null&&lbldj!=null)
-						drodj1.SelectedValue=lbldj.Text.Trim();
-					
-			}	
 		
 		}
 		private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
@@ -196,6 +180,14 @@
 			// ItemCreated runs in the browser before this postback.
 			string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
 			new LogicLayer.AchievementService().Delete(id);
+			// EditItemIndex is a position, and the rows below the deleted one move up by one. It
+			// has to follow the record that is open, or the rebind would open its neighbour. For
+			// example, with row 2 open, deleting row 0 makes it row 1. Deleting the open row itself
+			// ends edit mode.
+			if (dgData.EditItemIndex == e.Item.ItemIndex)
+				dgData.EditItemIndex = -1;
+			else if (dgData.EditItemIndex > e.Item.ItemIndex)
+				dgData.EditItemIndex = dgData.EditItemIndex - 1;
 			BindData();
 		}
 
@@ -253,7 +245,9 @@
 
 		/// <summary>
 		/// It runs for every bound item, so the edited row fills its suffix-1 lists and other items
-		/// fill the plain ones. Each list runs its own query per item.
+		/// fill the plain ones. Each list runs its own query per item. The suffix-1 lists then get
+		/// the values stored in the record, whichever command caused the bind, so an edited row
+		/// never falls back to the first option of a list.
 		/// </summary>
 		private void dgData_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
@@ -274,7 +268,13 @@
 				odrodj1.DataTextField = "lwhjdc";
 			    odrodj1.DataValueField = "lwhjdcm";
 				odrodj1.DataBind();
-			}
+				SelectStoredValue(odrodj1, e.Item, "dj");
+			}
+
+			// The options of drbjbm1 are not filled here, so only the selection is left to do.
+			DropDownList odrbjbm1 = (DropDownList)e.Item.FindControl("drbjbm1");
+			if (odrbjbm1 != null)
+				SelectStoredValue(odrbjbm1, e.Item, "bjbm");
 
 			DropDownList odrpm = (DropDownList)e.Item.FindControl("txtpm");
 			DropDownList odrpm1 = (DropDownList)e.Item.FindControl("txtpm1");
@@ -292,7 +292,33 @@
 				odrpm1.DataTextField = "dmmc";
 			    odrpm1.DataValueField = "dm";
 				odrpm1.DataBind();
-			}
+				SelectStoredValue(odrpm1, e.Item, "pm");
+			}
+		}
+
+		/// <summary>
+		/// Selects the record's own value of the given column in a list of the edited row. It must
+		/// run after the list is filled. A stored value that the list does not offer, an empty one
+		/// included, is put first as an option of its own, so that saving the row without touching
+		/// the list writes that value back and not the first option.
+		/// </summary>
+		private void SelectStoredValue(DropDownList list, DataGridItem item, string field)
+		{
+			// Only items bound to a record carry a DataRowView; header and footer items do not.
+			DataRowView row = item.DataItem as DataRowView;
+			if (row == null)
+				return;
+
+			// A database null becomes "" here, and a padded code loses its spaces.
+			string stored = row[field].ToString().Trim();
+			ListItem option = list.Items.FindByValue(stored);
+			if (option == null)
+			{
+				option = new ListItem(stored, stored);
+				list.Items.Insert(0, option);
+			}
+			list.ClearSelection();
+			option.Selected = true;
 		}
 
 	}
